In the property manager, a user can type a new method for an index property, and that text stays among the property's methods for good. A typing mistake therefore remains on offer in every later choice, and there is no way to correct it or take it out.

Please let a method that was added in the property manager be corrected or removed again. Methods the property already had must stay protected. When the removed method is the one in use, the property should go back to the last method it used that was not added here. Adding and choosing methods should keep working as they do today.

The need comes from what SetMethod does with its text. It trims the text, adds it to data.Methods when it is not there yet, and makes it data.Method. Nothing in that path remembers that the entry came from a user, and the class summary itself only speaks of methods being added to or chosen from. So the list can only grow.

An example shows the effect. Take a property whose Methods hold "Method A" and "Method B", with "Method A" in use, and a user who types "Metod C". Under the present lines Methods becomes "Method A", "Method B", "Metod C" and Method becomes "Metod C". Typing "Method C" afterwards gives four entries, and the misspelt one is still offered by the combo box, whose ItemsSource is data.Methods.

The obvious small answer is a method that removes any given text from data.Methods. I do not want that, because it would also let a user strip "Method A", which belongs to the property and which calculations elsewhere probably rely on. The view model has to know which entries it added itself, and SetMethod is the right place to learn it, since it is where the present code adds an entry.

So I keep a small piece of state per property record: the names added here, and the method that was in use before an added one took over. I key it by the VALVARIAPropertyData object rather than by the property's name. SetMethod accepts any record today, whether or not this view model made it, and keying by the object keeps that true without mixing foreign records into _kept. It also means that a property deleted and later created again under the same name starts clean, provided it gets a new record.

The second stored value matters for removal. If "Metod C" is in use and disappears, data.Method must not go on naming something that is no longer offered. The choices are an empty method, the first entry in the list, or what the property used before. Only the last one undoes what the user did. SetMethod therefore notes data.Method before overwriting it, but only when that current method is not itself an added one.

With that rule the example runs as follows. "Metod C" is typed while "Method A" is in use, so "Method A" is noted. Removing "Metod C" sets Method back to "Method A" and leaves Methods as "Method A", "Method B". If the user adds "Method C" and then "Method D" and removes "Method D", the property goes back to "Method A" and not to "Method C". That is deliberate: the fallback is a method the property had on its own, so it cannot be one that is about to be removed as well.

Correcting is more than removing and typing again, because it should work on a method whether or not it is in use. I include the corrected text first, switch Method to it if the old text was in use, and only then remove the old one. In that order the record never passes through the fallback value, which matters if something listens to its changes. Correcting "Metod C" to "Method C" leaves "Method A", "Method B", "Method C" with "Method C" in use.

The corrected text may already exist. Correcting "Metod C" to "Method B" should not produce two entries, so the inclusion step does nothing when data.Methods already contains the text. The misspelt entry goes, "Method B" is in use, and "Method B" stays protected because it was never added here. An empty correction, or one equal to the old text after trimming, changes nothing and returns false, so the grid is not rebuilt for it.

A reset of the property's detail is the case I am least sure of. RestoreInitialData may put the method list back, and I have to check whether it does. To be safe, a method counts as added only if it is both in my names and still in data.Methods. If a reset drops it, it simply stops being removable, and typing it again adds it back without a second name in my state.

On the dialog side, EditMethod builds a ComboBox and a GenericWindow inline. Correcting needs the same window with the present method as its text, so I move that part into a private helper that returns the text or null on cancel. SetMethod already answers false for null or blank text, so EditMethod still rebuilds only for a confirmed, non-empty method. The title, margin, width and start position carry over unchanged, and the box is editable only for a new method or for correcting one.

For the user's actions I let both work on the method in use. The existing dialog has no caption beyond the product name, so a second, similar-looking window that removes what is picked would be easy to confuse with the one that chooses. Choosing a method and then removing or correcting it is clear enough, and it needs no new localized text. The operations underneath take the method explicitly, which keeps them usable and testable without a window.

RemovePropertyDefinition already forgets the kept record once a property is deleted. The new state has to go at the same point, otherwise the dictionary would hold on to a record nobody uses. A reload needs nothing from me as long as the same record comes back for the property, which the _kept dictionary suggests.

Existing callers are not affected. The grid control calls EditPropertyDetailData and BuildData, the screen runs the reload command, and the tests use the property list, deletion and detail handling; all of those signatures stay as they are. SetMethod keeps its signature, its return values and its effect on Methods and Method. The grid still needs menu entries that call the new operations, and the public check for an added method is there so that such entries can be enabled correctly.

Tests should pin down the parts that need no window. A method the property had from the start cannot be removed or corrected, and both attempts return false with the list untouched. Removing an added method in use brings back the earlier one, while removing one not in use leaves Method alone. Correcting should be covered for a method in use, for one not in use, and for text that already exists, with no duplicate in any case. Adding two methods and removing the second should return to the property's own method.

@@ -16,11 +16,17 @@
     /// <summary>
     /// View model of the property manager: a read-only grid with a row per property definition
     /// (tagged with its VALVARIAPropertyData); a property's detail can be edited, a user (formula)
-    /// property deleted, and an index property's methods added to or chosen from.
+    /// property deleted, and an index property's methods added to or chosen from. A method added
+    /// here can be corrected or removed again; the property's own methods cannot.
     /// </summary>
     public class VALVARIAPropertyManagerViewModel : VALVARIABasicViewModel
     {
         private readonly VALVARIADataCollection _rawData = new VALVARIADataCollection();
+
+        /// <summary>
+        /// The methods added here, per property record.
+        /// </summary>
+        private readonly Dictionary<VALVARIAPropertyData, AddedMethods> _addedMethods = new Dictionary<VALVARIAPropertyData, AddedMethods>();
         private DataTable _table;
 
         /// <summary>
@@ -202,6 +208,7 @@
             }
 
             this._kept.Remove(data.Name);
+            this._addedMethods.Remove(data);
             return true;
         }
 
@@ -269,54 +276,203 @@
                 return;
             }
 
-            ComboBox methods = new ComboBox() { IsEditable = isNew, MinWidth = 200, Margin = new Thickness(8), ItemsSource = data.Methods, Text = isNew ? string.Empty : data.Method };
+            if (this.SetMethod(data, this.AskMethod(data, isNew, isNew ? string.Empty : data.Method)))
+            {
+                this.BuildData();
+            }
+        }
+
+        /// <summary>
+        /// Makes a method the property's method in use, adding it to its methods when new. A
+        /// method added this way can be corrected or removed later.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        /// <param name="method">The method.</param>
+        /// <returns>False for an empty method.</returns>
+        public bool SetMethod(VALVARIAPropertyData data, string method)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(method))
+            {
+                return false;
+            }
+
+            method = method.Trim();
+            if (!this.IsAddedMethod(data, data.Method))
+            {
+                this.TrackMethods(data).MethodBefore = data.Method;
+            }
+
+            this.IncludeMethod(data, method);
+            data.Method = method;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property's method was added here, so that it can be corrected or removed.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        /// <param name="method">The method.</param>
+        /// <returns>False for one of the property's own methods or an unknown one.</returns>
+        public bool IsAddedMethod(VALVARIAPropertyData data, string method)
+        {
+            AddedMethods added;
+            return data != null
+                && this._addedMethods.TryGetValue(data, out added)
+                && added.Names.Contains(method)
+                && data.Methods.Contains(method);
+        }
+
+        /// <summary>
+        /// Removes the method in use when it was added here, and rebuilds the grid.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        public void RemoveMethod(VALVARIAPropertyData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (this.RemoveAddedMethod(data, data.Method))
+            {
+                this.BuildData();
+            }
+        }
+
+        /// <summary>
+        /// Removes a method added here; when it is in use, the last method in use that was not
+        /// added here takes its place.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        /// <param name="method">The method.</param>
+        /// <returns>True when it was removed.</returns>
+        public bool RemoveAddedMethod(VALVARIAPropertyData data, string method)
+        {
+            if (!this.IsAddedMethod(data, method))
+            {
+                return false;
+            }
+
+            AddedMethods added = this.TrackMethods(data);
+            if (string.Equals(data.Method, method))
+            {
+                data.Method = added.MethodBefore;
+            }
+
+            data.Methods.Remove(method);
+            added.Names.Remove(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the corrected text of the method in use when it was added here, and rebuilds
+        /// the grid.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        public void CorrectMethod(VALVARIAPropertyData data)
+        {
+            if (data == null || !this.IsAddedMethod(data, data.Method))
+            {
+                return;
+            }
+
+            if (this.CorrectAddedMethod(data, data.Method, this.AskMethod(data, true, data.Method)))
+            {
+                this.BuildData();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a method added here by its corrected text, which becomes the method in use
+        /// when the replaced one was.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        /// <param name="method">The method to correct.</param>
+        /// <param name="corrected">The corrected text; it may be one of the property's methods.</param>
+        /// <returns>True when the method was replaced.</returns>
+        public bool CorrectAddedMethod(VALVARIAPropertyData data, string method, string corrected)
+        {
+            if (string.IsNullOrWhiteSpace(corrected) || !this.IsAddedMethod(data, method))
+            {
+                return false;
+            }
+
+            corrected = corrected.Trim();
+            if (string.Equals(method, corrected))
+            {
+                return false;
+            }
+
+            this.IncludeMethod(data, corrected);
+            if (string.Equals(data.Method, method))
+            {
+                data.Method = corrected;
+            }
+
+            return this.RemoveAddedMethod(data, method);
+        }
+
+        /// <summary>
+        /// Runs "ReloadPropertyData": the definitions were reloaded, so the grid is rebuilt.
+        /// </summary>
+        /// <param name="commandname">The command.</param>
+        /// <param name="args">Its argument.</param>
+        public override void RunCommand(string commandname, object args)
+        {
+            if (string.Equals(commandname, "ReloadPropertyData"))
+            {
+                this.BuildData();
+            }
+        }
+
+        /// <summary>
+        /// Shows a property's methods to type or choose one.
+        /// </summary>
+        /// <param name="data">The property's record.</param>
+        /// <param name="isEditable">True to allow typing.</param>
+        /// <param name="text">The text shown first.</param>
+        /// <returns>The method, or null when cancelled.</returns>
+        private string AskMethod(VALVARIAPropertyData data, bool isEditable, string text)
+        {
+            ComboBox methods = new ComboBox() { IsEditable = isEditable, MinWidth = 200, Margin = new Thickness(8), ItemsSource = data.Methods, Text = text };
             GenericWindow window = new GenericWindow();
             window.Title = VALVARIAShellResource.Shell_ProductName;
             window.SetContent(methods);
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (window.ShowDialog() == true)
-            {
-                if (this.SetMethod(data, methods.Text))
-                {
-                    this.BuildData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes a method the property's method in use, adding it to its methods when new.
-        /// </summary>
-        /// <param name="data">The property's record.</param>
-        /// <param name="method">The method.</param>
-        /// <returns>False for an empty method.</returns>
-        public bool SetMethod(VALVARIAPropertyData data, string method)
-        {
-            if (data == null || string.IsNullOrWhiteSpace(method))
-            {
-                return false;
-            }
-
-            method = method.Trim();
-            if (!data.Methods.Contains(method))
-            {
-                data.Methods.Add(method);
-            }
-
-            data.Method = method;
-            return true;
-        }
-
-        /// <summary>
-        /// Runs "ReloadPropertyData": the definitions were reloaded, so the grid is rebuilt.
-        /// </summary>
-        /// <param name="commandname">The command.</param>
-        /// <param name="args">Its argument.</param>
-        public override void RunCommand(string commandname, object args)
-        {
-            if (string.Equals(commandname, "ReloadPropertyData"))
-            {
-                this.BuildData();
-            }
+            return window.ShowDialog() == true ? methods.Text : null;
+        }
+
+        /// <summary>
+        /// Adds a method to the property's methods when new, and notes that it was added here.
+        /// </summary>
+        private void IncludeMethod(VALVARIAPropertyData data, string method)
+        {
+            if (data.Methods.Contains(method))
+            {
+                return;
+            }
+
+            data.Methods.Add(method);
+            List<string> names = this.TrackMethods(data).Names;
+            if (!names.Contains(method))
+            {
+                names.Add(method);
+            }
+        }
+
+        /// <summary>
+        /// The note of a property's added methods, made on first use.
+        /// </summary>
+        private AddedMethods TrackMethods(VALVARIAPropertyData data)
+        {
+            AddedMethods added;
+            if (!this._addedMethods.TryGetValue(data, out added))
+            {
+                added = new AddedMethods();
+                this._addedMethods[data] = added;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -338,5 +494,26 @@
                 IsFrozen = index == 0
             };
         }
+
+        /// <summary>
+        /// What was added to one property's methods here.
+        /// </summary>
+        private class AddedMethods
+        {
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// Gets the methods added here.
+            /// </summary>
+            public List<string> Names
+            {
+                get { return this._names; }
+            }
+
+            /// <summary>
+            /// Gets or sets the last method in use that was not added here.
+            /// </summary>
+            public string MethodBefore { get; set; }
+        }
     }
 }
